The user grade controller keeps its point records in a manager and exposes them only as a plain enumeration. Code that shows a grade list can read what is there at one moment, but it never learns that a record has joined or left, so it has to poll or refresh by hand. We want interested code to be able to follow the set: hear of each record once it is ready for use, hear when it goes, and start from the records already present. Existing creation, listing and disposal must keep working as they do now.

At present this controller knows every moment at which the set of records changes, yet it tells nobody. `Initialize` casts the view model and hands it to `InitializeUserGradeInfo`, and `DisposingViewModel` takes it out of the manager again. The only outward view is `UserGradeInfoViewModels`, which returns the manager's `ViewModels`. That is a pull interface: a consumer that enumerated it a second ago has no sign that its answer is stale.

The need therefore belongs in this class, where both transitions pass through. I add two streams, `UserGradeInfoAdded` and `UserGradeInfoRemoved`, each backed by a private UniRx `Subject`, and a method `ObserveUserGradeInfos` that gives the present records first and later ones after. UniRx suits an MVVM controller and is already imported. I expose the subjects through `AsObservable`, so outside code can subscribe but is not handed the subject itself to push values into.

The obvious spot for the added signal looks like `InitializeUserGradeInfo`, right beside the manager's `Add`. I decide against it because `UserGradeInfoController` overrides that method and calls the base version. Anything the override does after the base call would then run after subscribers had already received the record, so they could act on a half-prepared object. Raising the signal in `Initialize`, once the virtual call has returned, means the override has finished its own setup. Values that a caller assigns after creation are a separate matter: the signal says that the record is initialized, not that its grade data has been filled in.

Another option is to publish a complete new list on every change. That is easy to bind, but each consumer would have to compare lists to find out which row to add or drop. Single records keep that work small, and `UserGradeInfoViewModels` is still there for anyone who wants the whole set. I also considered events on `EventAggregator`, but that would need new event types and filtering for something that concerns one controller's own records.

Take an empty manager and a new record A passing through `Initialize`. Under the present lines A is listed and nothing else happens; a screen that read the enumeration earlier still shows zero rows. Under the new lines `wasListed` is false, A is initialized and listed, and `UserGradeInfoAdded` emits A once. If A is later disposed, the present lines just remove it, while the new ones remove it and then emit A on `UserGradeInfoRemoved`. A subscriber that reads the enumeration inside either handler should find it already up to date.

Late subscribers are the reason for `ObserveUserGradeInfos`. If A and B are listed and a screen subscribes, it receives A, then B, and afterwards each new record. The order of steps inside matters. I copy the current records to an array, subscribe to the added subject, and only then replay the array. Were I to replay first, a record C created by a handler during the replay would fall in the gap and never reach that subscriber. Copying also means that C joining the manager cannot disturb the loop. One corner remains: subscribing from within an override, after the base call has listed a record but before it is announced, would deliver that record twice.

Disposal needs care because `DisposingViewModel` accepts any `ViewModel` and does no cast today, while `Initialize` throws on a wrong type. The framework may well pass view models of other kinds here, so a hard cast could introduce a new exception. I use `as`, and announce a removal only when the object is a `UserGradeInfoViewModel` that was listed beforehand. I take that reading before the base call, so it does not depend on what the base does. Similarly, `Initialize` announces only a record that was not listed yet, so initializing the same one again does not produce a second row. Both checks scan the list, which should be cheap at the size of a grade list.

There is one behaviour that callers should know about. Subjects deliver synchronously, so an exception thrown by a subscriber probably travels back through `Initialize` or `DisposingViewModel`. By then the manager has already been updated, so the listing stays correct. I do not complete the streams; subscribers should dispose of their subscriptions along with their own views.

Tests should pin down that a record is emitted once and is already listed when the handler runs, that an override's work after its base call is finished by then, and that initializing it again stays silent. For removal, they should cover a listed record, one disposed twice, and a view model of another type, with only the first disposal of a listed record emitting. For the replay, a handler that creates a record while receiving the existing ones should see that record exactly once.

@@ -3,6 +3,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using uFrame.Kernel;
     using uFrame.MVVM;
     using uFrame.MVVM.Services;
@@ -12,8 +13,8 @@
 
 
     /// <summary>
-    /// Base controller for single point record view models; it has no commands and only tracks view
-    /// models in the manager.
+    /// Base controller for single point record view models; it has no commands. It tracks view
+    /// models in the manager and announces each one that joins or leaves.
     /// </summary>
     public class UserGradeInfoControllerBase : Controller
     {
@@ -29,6 +30,43 @@
             get { return UserGradeInfoViewModelManager.ViewModels; }
         }
 
+        private readonly Subject<UserGradeInfoViewModel> _userGradeInfoAdded = new Subject<UserGradeInfoViewModel>();
+        private readonly Subject<UserGradeInfoViewModel> _userGradeInfoRemoved = new Subject<UserGradeInfoViewModel>();
+
+        /// <summary>
+        /// Emits each view model once it is initialized and listed
+        /// </summary>
+        public IObservable<UserGradeInfoViewModel> UserGradeInfoAdded
+        {
+            get { return _userGradeInfoAdded.AsObservable(); }
+        }
+
+        /// <summary>
+        /// Emits each listed view model after it is removed from the manager
+        /// </summary>
+        public IObservable<UserGradeInfoViewModel> UserGradeInfoRemoved
+        {
+            get { return _userGradeInfoRemoved.AsObservable(); }
+        }
+
+        /// <summary>
+        /// Emits the view models listed at the time of subscribing, then each one added later
+        /// </summary>
+        public IObservable<UserGradeInfoViewModel> ObserveUserGradeInfos()
+        {
+            return Observable.Create<UserGradeInfoViewModel>(observer =>
+            {
+                var current = UserGradeInfoViewModels.ToArray();
+                // Subscribing before the replay catches a view model created during it.
+                var subscription = _userGradeInfoAdded.Subscribe(observer);
+                foreach (var viewModel in current)
+                {
+                    observer.OnNext(viewModel);
+                }
+                return subscription;
+            });
+        }
+
         public override void Setup()
         {
             base.Setup();
@@ -42,7 +80,14 @@
         {
             base.Initialize(viewModel);
             // The cast throws for a view model of another type.
-            InitializeUserGradeInfo((UserGradeInfoViewModel)viewModel);
+            var userGradeInfo = (UserGradeInfoViewModel)viewModel;
+            var wasListed = UserGradeInfoViewModels.Contains(userGradeInfo);
+            InitializeUserGradeInfo(userGradeInfo);
+            // Announcing here, not in InitializeUserGradeInfo, lets overrides finish their setup first.
+            if (!wasListed)
+            {
+                _userGradeInfoAdded.OnNext(userGradeInfo);
+            }
         }
 
         /// <summary>
@@ -72,9 +117,16 @@
 
         public override void DisposingViewModel(ViewModel viewModel)
         {
+            // A view model of another type, or one that is not listed, is not announced.
+            var userGradeInfo = viewModel as UserGradeInfoViewModel;
+            var wasListed = userGradeInfo != null && UserGradeInfoViewModels.Contains(userGradeInfo);
             base.DisposingViewModel(viewModel);
             // Removal keeps the manager's list limited to live view models.
             UserGradeInfoViewModelManager.Remove(viewModel);
+            if (wasListed)
+            {
+                _userGradeInfoRemoved.OnNext(userGradeInfo);
+            }
         }
     }
 }
